Reading a chest frequency number outside None, Weak and Strong always raises an error, so config written with a newer frequency cannot be loaded by an older build, even where "no frequency" would do. Let a caller opt in, per serializer instance, to have such numbers read as None. By default, reading must stay as strict as it is today, and writing must not change at all.

The read side of ChestFrequency takes a varint and matches it against None, Weak and Strong. Every other number goes to reader.ThrowEnumException, with no way for the caller to say otherwise. That is a sound default, because a corrupt value is caught early. It is harsh on a build that is merely older than its data, though: one frequency added later ends the whole deserialization, although the rest of the message may be perfectly usable.

I make this an opt-in on the serializer instance, a public boolean property that starts out false. The Read overload is static and cannot see instance state directly, but the ProtoReader carries the model it was created for, so reader.Model leads back to the serializer in use. A static switch would be shorter, yet it would loosen every read in the process at once. Config loading constructs a new PersistenceSerializer for each Deserialize call while the network code holds one in a static readonly field, so a per-instance setting lets one be tolerant and the other stay strict. With a shared instance, the property should be set before the first read.

For the fallback I choose None explicitly. Returning the raw cast would hand callers a value that none of the named members covers, which only moves the failure further along, and the existing comment already rejects that. Returning the incoming obj would make the result depend on what each call site passes in, which I would have to check everywhere. None gives one predictable answer. If the model is some other type, or is null, the as-cast yields null and the strict path is taken.

Take a stored 3. Today it matches no case and ThrowEnumException raises an error. With the new property left at false the same call is reached with the same type and value, so nothing changes for present callers. With the property set to true, the result is None. A stored 2 gives Strong in either mode, since the check sits only in the default branch. A negative number such as -1 behaves like 3. The cost is that the unknown number is forgotten: an object read this way and saved again carries None, not 3. The property's documentation has to say so, because a tool that rewrites data should leave it off.

The file header says the enum overloads throw on anything outside the mapping, so that sentence needs the exception, as do the comments around the default branch. Write stays strict, because an unmapped member there is a local mistake and not newer data. Tests should pin that 3 throws on a default instance, that 3 reads as None on an opted-in one, that 0, 1 and 2 read identically in both, and that opting in on one instance leaves a second one strict. I should also check that containing messages reach this overload for their frequency fields; they probably do.

@@ -6,7 +6,8 @@
  * and dispatches on field number. Nested messages go through the matching Write or Read overload
  * between StartSubItem and EndSubItem calls, so writer and reader must agree on field numbers and
  * wire types. The enum overloads map members to fixed integers and throw on anything outside that
- * mapping.
+ * mapping, except that reading a ChestFrequency can be made tolerant through
+ * UnknownChestFrequencyAsNone.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,6 +15,14 @@
 using System.Collections.Generic;
 
 public sealed partial class PersistenceSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When true, a ChestFrequency number that this build does not know is read as None instead of
+    /// raising an error, so that data written with a newer frequency can still be loaded. The
+    /// default is false. The unknown number is not kept: writing the object again stores None, so
+    /// leave this off where data is read in order to be saved back. It applies to this instance
+    /// only, has no effect on writing, and should be set before the instance is first used.
+    /// </summary>
+    public bool UnknownChestFrequencyAsNone { get; set; }
     /// <summary>
     /// Reads a CanvasVehicleFormTemplateTO from the reader's current message. It fills obj if one
     /// is passed in, or creates one at the first field otherwise. A field that is absent from the
@@ -530,12 +539,21 @@
             case (int)com.torvinex.wolf.config.ChestFrequency.None: tmp = com.torvinex.wolf.config.ChestFrequency.None; break;
             case (int)com.torvinex.wolf.config.ChestFrequency.Weak: tmp = com.torvinex.wolf.config.ChestFrequency.Weak; break;
             case (int)com.torvinex.wolf.config.ChestFrequency.Strong: tmp = com.torvinex.wolf.config.ChestFrequency.Strong; break;
-            // Any number that matches none of the members is passed to ThrowEnumException rather
-            // than returned as a raw cast.
-            default: reader.ThrowEnumException(typeof(global::com.torvinex.wolf.config.ChestFrequency), value); break;
-        }
-        // tmp starts at the enum's default value, and the cases overwrite it when the value is
-        // known.
+            // Any number that matches none of the members is never returned as a raw cast. It reads
+            // as None if the serializer behind this reader has opted in, and is passed to
+            // ThrowEnumException otherwise.
+            default:
+                PersistenceSerializer serializer = reader.Model as PersistenceSerializer;
+                if (serializer != null && serializer.UnknownChestFrequencyAsNone)
+                {
+                    tmp = com.torvinex.wolf.config.ChestFrequency.None;
+                    break;
+                }
+                reader.ThrowEnumException(typeof(global::com.torvinex.wolf.config.ChestFrequency), value);
+                break;
+        }
+        // tmp starts at the enum's default value and is overwritten above, either by the matching
+        // member or by the None fallback.
         return tmp;
     }
     /// <summary>
